The history side panel can end up showing a mixed or broken state. While it fills itself it asks the store for the selected entry several separate times. If the selection changes partway through, the comment can come from one entry and the details from another, or the refresh can fail outright. A failure partway through also leaves things half done: the comment is already changed without the view being told, and the previous details have already been wiped. The panel should describe exactly one entry. It should change nothing visible until the new values are complete. It should stop emptying the details collection that a caller or the view may still hold.

Today `refresh_content` reads `MaintenanceHistoryStore.Instance.SelectedDevice` four times. It reads it once for the null check, once for `.Comment`, once for the `is MaintenanceEntryService` test and once more for the cast. Nothing guarantees that these reads return the same object. The store is a shared singleton, so the selection can probably be changed from elsewhere while the panel is being filled. Each pair of reads is therefore a check on one value followed by use of a possibly different value.

The consequences are concrete. Say the null check sees a service entry, and the selection is then cleared before the `.Comment` read. The method throws a null reference exception. Say the `is` test sees a `MaintenanceEntryService`, and the selection then switches to another entry type. The explicit cast throws `InvalidCastException`. If the selection switches between two service entries, nothing throws. Instead the panel shows the comment of the first entry next to the dates, version and durations of the second, and nothing flags the mismatch.

The second weakness is the order of side effects. The method starts with `MyDictionary.Clear()`, which empties the dictionary instance that the view, or anyone who grabbed the property earlier, still refers to. It then writes `CommentText` directly and builds the details. Take a service entry whose `Data` makes one of the `BarryDate` or `BarryVersion` constructions throw, which is probably possible for an unset date. Today the old dictionary is already empty and `CommentText` already holds the new comment. No change notification has gone out, because the `OnPropertyChanged` calls come last. The view then shows a stale comment against an emptied collection it was never told about. `Clear()` also has another risk. `MyDictionary` has a public setter, so a caller could assign a read-only dictionary, and then `Clear()` throws `NotSupportedException` before any new content is built.

The fix I want is to take one snapshot of the selection into a local at the top of the method and to use only that local afterwards. For the type test I use `as` with a null check rather than the `is` test followed by a cast. That way the test and the conversion operate on the same reference by construction, and I stay close to the file's existing non-pattern style. The comment goes into a local string. Only after the dictionary has been fully built do I assign `CommentText` and `MyDictionary` and raise both notifications, as before. I drop the `Clear()` call entirely. The view already receives a brand-new instance on every path, because `dict` is created fresh each time. Emptying the old instance was never what brought the update. It only destroyed data other holders might still be reading. I also drop the redundant `MyDictionary = dict;` inside the service branch, since the assignment at the end covers every path.

I considered subscribing to a store change event so the panel refreshes itself. That is a different concern, and the header already puts that responsibility on the owner. I also considered guarding `sel_device.Data` against null. That is a general null guard rather than the consistency problem at hand, so I leave it alone.

Here is an example of the behaviour. Suppose a service entry with comment "filter replaced" is selected, and every field formats cleanly. Both today and afterwards, `CommentText` becomes "filter replaced" and `MyDictionary` holds the seven keys from "Entry Date" through "State" (with value "???"). Now suppose a service entry whose warranty date makes the formatter throw, selected after an entry with comment "ok". Today the exception escapes with `CommentText` already changed to the new comment, no notification raised, and the previously bound dictionary empty. Afterwards the exception still escapes, since I do not add error handling. But `CommentText` is still "ok" and the previous dictionary still holds its seven entries, so the panel stays consistent with the last successful refresh.

One difference is observable to a caller. Anyone holding a reference to the previous `MyDictionary` now keeps its contents after a refresh instead of seeing it emptied. Everything else stays the same. That includes the texts, the keys and their order, the empty dictionary for null or non-service selections, the empty comment for no selection, and the order of the two notifications.

A test should pin down four things. A null selection yields "" and an empty dictionary. A non-service entry yields its comment and an empty dictionary. A service entry yields the seven labelled values. After a refresh, a dictionary instance captured before it is still intact. If the test setup allows a formatter to throw, it should also check that `CommentText` and `MyDictionary` are unchanged afterwards.

@@ -36,23 +36,24 @@
         public void refresh_content()
         {
 
+            // Read the selection once, so the comment and the details always describe the same
+            // entry even if the store's selection changes while the panel is being filled.
+            var selected = MaintenanceHistoryStore.Instance.SelectedDevice;
             IDictionary<string, string> dict = new Dictionary<string, string>();
-            // Empties the dictionary instance the view may still be bound to; the view picks up
-            // the new instance only when MyDictionary is raised at the end.
-            MyDictionary.Clear();
-            if (MaintenanceHistoryStore.Instance.SelectedDevice == null)
+            string comment;
+            if (selected == null)
             {
                 // With no selection the panel shows an empty comment and an empty dictionary.
-                CommentText = "";
+                comment = "";
             }
             else
             {
-                CommentText = MaintenanceHistoryStore.Instance.SelectedDevice.Comment;
+                comment = selected.Comment;
 
                 // Any other entry type shows only its comment, with an empty dictionary.
-                if (MaintenanceHistoryStore.Instance.SelectedDevice is MaintenanceEntryService)
+                MaintenanceEntryService sel_device = selected as MaintenanceEntryService;
+                if (sel_device != null)
                 {
-                    MaintenanceEntryService sel_device = (MaintenanceEntryService)MaintenanceHistoryStore.Instance.SelectedDevice;
                     dict.Add("Entry Date", new Models.BarryDate(sel_device.Data.entry_date).ToString());
                     dict.Add("Next Maintenance Date", new Models.BarryDate(sel_device.Data.maintenance_date).ToString());
                     dict.Add("Warranty Date", new Models.BarryDate(sel_device.Data.warranty_date).ToString());
@@ -60,12 +61,14 @@
                     dict.Add("Search Time", duration(sel_device.Data.search_time));
                     dict.Add("Operation Time", duration(sel_device.Data.operation_time));
                     dict.Add("State", "???");
-                    MyDictionary = dict;
                 }
             }
 
-            // Assigned on every path, so the view always receives a fresh instance, which is empty
-            // unless a MaintenanceEntryService was selected.
+            // Both values are published together, only after every text has been built: a failure
+            // while formatting leaves the previous comment and dictionary in place, and the
+            // dictionary instance the view is bound to is never emptied in place. The view always
+            // receives a fresh instance, which is empty unless a MaintenanceEntryService was selected.
+            CommentText = comment;
             MyDictionary = dict;
             OnPropertyChanged("CommentText");
             OnPropertyChanged("MyDictionary");
